Reading a report parameter back from JSON does not always return what the JSON holds. Text that merely looks like a date, in a name or a value, comes back reformatted. A JSON null name comes back as an empty string. A range, or a non-empty list, whose stored type cannot be resolved fails with a null reference, while a single value in that position simply becomes null. List items that lack a type or value key fail too. Rework the reading side so text survives unchanged, null names stay null, unresolved ranges and lists give a null value with the name still filled, and list items follow the single-value rules. The JSON format must stay as it is.

The comment at the top of the class says that every value travels as a string and that the reader rebuilds it from its stored type. That only works if the reader hands the converter the same text that was written. The present reading code does not guarantee this, and the cause is one line in Read: the call to JToken.ReadFrom with whatever settings the incoming reader happens to have.

Json.NET readers detect dates by default. A JSON string in ISO form is turned into a date token while it is being parsed, before any code in this class sees it. ReadValue then calls ToString on that token, which formats the date for the current culture. The original characters are gone by then, so nothing further down can repair them.

Take a Single object whose Type resolves to string and whose Value is "2020-03-01T00:00:00". Today the Value token becomes a date, and under the invariant culture ReadValue returns "03/01/2020 00:00:00"; another culture gives yet another text. ConvertStringToValue receives that, so the parameter ends up with a string nobody wrote. With date detection off, the token stays a string and ConvertStringToValue receives "2020-03-01T00:00:00" exactly. A parameter name of that shape suffers and recovers in the same way.

The right place for this is around the load itself, so I put it in ReadVerbatimToken. It remembers the reader's DateParseHandling, sets it to None, loads the token and puts the old setting back in a finally block. Restoring matters because the reader is not mine: StiReportParameter carries this converter as an attribute, so a parameter can sit in the middle of a larger document whose other dates must still be parsed as the caller asked. The alternative, recognising date tokens in ReadValue and formatting them back, would be guesswork, since a date token does not say how many fraction digits or which offset notation its text had.

One limit remains. If the reader walks over an already built JSON tree, the dates in it may have been detected earlier, and switching the setting here cannot bring the text back. Such tokens are still turned into text with ToString, as they are now, so that case gets neither better nor worse.

The second fault is the name. ReadValue returns null only for a missing key; for a JSON null it calls ToString on the null token, which gives an empty string. So an object with "Name": null yields a parameter named "", whereas an object without the key yields null. The writing side probably emits an explicit null for a nameless single value or range, so an ordinary round trip would change the name. ReadName checks for JTokenType.Null and returns null there, and a name that really is "" stays "".

I deliberately do not extend that rule to types and values. Today a JSON null in one of those positions reaches the converter as an empty string in every form. I do not know that ConvertStringToValue accepts null in its place, and saved data may contain a resolvable type next to a null value. So ReadText keeps the present meaning, null for a missing key and the token's string form otherwise, and only the name gets the distinction.

The third fault is in ReadRange and ReadList. Both compute a container that is null when the stored type does not resolve or does not fit, and then use it without looking. For a Range object named "Period" whose RangeType does not resolve, range is null and the assignment to range.FromObject throws a NullReferenceException. A list fails likewise at list.AddElement as soon as Values has one item, while with empty Values it quietly ends with a null Value. So the same stored defect has two outcomes depending on the number of items.

ReadSingleValue already has an answer to an unresolved type: the value is null and the name is kept. I apply that answer to the containers. The "Period" range then gives Name "Period" and Value null, and a list of any length gives null as well. Throwing a clearer exception would be the other option, but it would leave the three forms disagreeing, and the empty list would have to start failing where it succeeds today.

List items have their own copy of the lookup, with the Cast and FirstOrDefault chain written out twice, and it is stricter than the single form: an item without a Type or Value key fails on ToString. I see no reason for the two to differ, so ReadTypedValue serves the single value, both range ends and each item. An item without a Type is then treated as one whose type is missing, which probably resolves to null and adds a null element. An item that is not an object at all still fails, now at the cast to JObject.

Since all of these methods take the same sequence of key and value pairs and scan it anew for each key, I pass a JObject instead. Its indexer does the lookup, returns null for a missing key and is case-sensitive, which is what the comparison with == does now. The long generic signatures go away, and so does the need for System.Linq. Reading straight from the JsonReader without a tree would save more memory, but it would have to cope with Values arriving before ListType, and I do not think that complexity is justified here.

Read has to keep its behaviour for input that is not an object. At present a JSON null has no children, so no Ident is found and the parameter stays unchanged; the same holds for a bare scalar, an empty object and an empty array. Checking HasValues preserves that. A non-empty array fails today with an InvalidCastException when its elements are taken as pairs, and the cast to JObject still gives that exception.

Callers need no change. StiReportParameter calls Read with a reader and itself, and that signature stays as it is. What they can notice is a null name where "" used to appear, which code that compares names should probably be checked for, although a missing key already produces null today. The key names and the Ident values are read exactly as before, so stored JSON stays valid.

Tests should pin the date-like string in a single value, in a range end and in a list item, ideally under a non-English culture. They should check that the reader's DateParseHandling is the same after the call as before it, also when loading throws on truncated JSON. Further cases are a null name against an empty one, an unresolved RangeType, an unresolved ListType with and without items, a list item lacking its Type, and a JSON null that leaves a prefilled parameter untouched.

@@ -3,7 +3,8 @@
  * for one value, Range for a Range with from and to ends, and List for an IStiList. Types are
  * written as strings by StiTypeValueConverter.ConvertTypeToString and values by
  * ConvertValueToString, so every value travels as a string and the reader rebuilds it from its
- * stored type. Read parses one whole token, dispatches on Ident and fills the given parameter. The
+ * stored type. Read parses one whole token with date detection switched off, so that text which
+ * looks like a date stays as written, dispatches on Ident and fills the given parameter. The
  * static Write and Read can also be called directly, without a JsonSerializer.
  */
 using Stimulsoft.Base;
@@ -11,7 +12,6 @@
 using Newtonsoft.Json.Linq;
 using Stimulsoft.Report;
 using System;
-using System.Linq;
 
 namespace Stimulsoft.Server.Objects
 {
@@ -188,11 +188,17 @@
 
         public static void Read(JsonReader reader, StiReportParameter parameter)
         {
-            // Reads one complete token from the reader and treats it as a sequence of name and
-            // value pairs; keys are then matched case-sensitively.
-            var jsonObject = JToken.ReadFrom(reader).Cast<System.Collections.Generic.KeyValuePair<string, JToken>>();
-
-            JToken identToken = jsonObject.FirstOrDefault(x => x.Key == "Ident").Value;
+            JToken token = ReadVerbatimToken(reader);
+
+            // A JSON null, a bare scalar and an empty object hold nothing to read, so the parameter
+            // is left unchanged.
+            if (!token.HasValues)
+                return;
+
+            // Keys are matched case-sensitively.
+            JObject jsonObject = (JObject)token;
+
+            JToken identToken = jsonObject["Ident"];
             // With no Ident key the parameter is left unchanged, and an Ident other than Single,
             // Range or List falls through the switch with the same result.
             if (identToken == null)
@@ -217,58 +223,64 @@
         }
 
         /// <summary>
-        /// Builds a Range only when RangeType resolves to a type assignable to Range, created
-        /// through StiActivator; each end is converted with its own stored type, and an unresolved
-        /// type gives a null end.
-        /// </summary>
-        private static void ReadRange(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, JToken>> jsonObject, StiReportParameter parameter)
-        {
-            parameter.Name = ReadValue(jsonObject, "Name") as string;
-
-            string rangeType = ReadValue(jsonObject, "RangeType") as string;
-
-            string fromType = ReadValue(jsonObject, "FromType") as string;
-            string toType = ReadValue(jsonObject, "ToType") as string;
-
-            string fromValueStr = ReadValue(jsonObject, "FromValue") as string;
-            string toValueStr = ReadValue(jsonObject, "ToValue") as string;
-
-            Type rType = StiTypeValueConverter.ConvertStringToType(rangeType);
-            
-            Type fType = StiTypeValueConverter.ConvertStringToType(fromType);
-            Type tType = StiTypeValueConverter.ConvertStringToType(toType);
-
-            Range range = rType != null && typeof(Range).IsAssignableFrom(rType) ? StiActivator.CreateObject(rType) as Range : null;
-            range.FromObject = fType == null ? null : StiTypeValueConverter.ConvertStringToValue(fType, fromValueStr);
-            range.ToObject = tType == null ? null : StiTypeValueConverter.ConvertStringToValue(tType, toValueStr);
+        /// Loads one complete token with every string kept as the text that was written. By default
+        /// a reader turns strings that look like dates into date tokens, and their original text is
+        /// lost. The reader's own setting is put back afterwards, because the rest of the document
+        /// belongs to the caller.
+        /// </summary>
+        private static JToken ReadVerbatimToken(JsonReader reader)
+        {
+            DateParseHandling dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                return JToken.ReadFrom(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Range only when RangeType resolves to a type assignable to Range, otherwise
+        /// Value is null; each end is converted with its own stored type, and an unresolved type
+        /// gives a null end.
+        /// </summary>
+        private static void ReadRange(JObject jsonObject, StiReportParameter parameter)
+        {
+            parameter.Name = ReadName(jsonObject);
+
+            Range range = CreateContainer<Range>(jsonObject, "RangeType");
+            
+            if (range != null)
+            {
+                range.FromObject = ReadTypedValue(jsonObject, "FromType", "FromValue");
+                range.ToObject = ReadTypedValue(jsonObject, "ToType", "ToValue");
+            }
 
             parameter.Value = range;
         }
 
         /// <summary>
-        /// Creates the list from ListType when that type implements IStiList, then converts each
-        /// item of Values with its own Type and appends it in JSON order with AddElement; an item
-        /// whose type does not resolve is added as null.
-        /// </summary>
-        private static void ReadList(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, JToken>> jsonObject, StiReportParameter parameter)
-        {
-            parameter.Name = ReadValue(jsonObject, "Name") as string;
-
-            string listType = ReadValue(jsonObject, "ListType") as string;
-            Type lType = StiTypeValueConverter.ConvertStringToType(listType);
-            IStiList list = lType != null && typeof(IStiList).IsAssignableFrom(lType) ? StiActivator.CreateObject(lType) as IStiList : null;
-            JToken values = jsonObject.FirstOrDefault(x => x.Key == "Values").Value;
-
-            foreach (JToken element in values)
-            {
-                string elementType = element.Cast<System.Collections.Generic.KeyValuePair<string, JToken>>().FirstOrDefault(x => x.Key == "Type").Value.ToString();
-                string elementValue = element.Cast<System.Collections.Generic.KeyValuePair<string, JToken>>().FirstOrDefault(x => x.Key == "Value").Value.ToString();
-
-                Type eType = StiTypeValueConverter.ConvertStringToType(elementType);
-
-                object eValue = eType == null ? null : StiTypeValueConverter.ConvertStringToValue(eType, elementValue);
-
-                list.AddElement(eValue);
+        /// Creates the list from ListType when that type implements IStiList, otherwise Value is
+        /// null whatever Values holds. Each item of Values is read by the same rules as a single
+        /// value and appended in JSON order with AddElement; an item whose type does not resolve is
+        /// added as null.
+        /// </summary>
+        private static void ReadList(JObject jsonObject, StiReportParameter parameter)
+        {
+            parameter.Name = ReadName(jsonObject);
+
+            IStiList list = CreateContainer<IStiList>(jsonObject, "ListType");
+
+            if (list != null)
+            {
+                foreach (JToken element in jsonObject["Values"])
+                {
+                    list.AddElement(ReadTypedValue((JObject)element, "Type", "Value"));
+                }
             }
 
             parameter.Value = list;
@@ -277,30 +289,68 @@
         /// <summary>
         /// Value is null when the stored Type string does not resolve to a type.
         /// </summary>
-        private static void ReadSingleValue(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, JToken>> jsonObject, StiReportParameter parameter)
-        {
-            parameter.Name = ReadValue(jsonObject, "Name") as string;
-
-            string type = ReadValue(jsonObject, "Type") as string;
-            string value = ReadValue(jsonObject, "Value") as string;
-
-            Type valueType = StiTypeValueConverter.ConvertStringToType(type);
-
-            parameter.Value = valueType == null ? null : StiTypeValueConverter.ConvertStringToValue(valueType, value);
-        }
-
-        /// <summary>
-        /// Returns null only when the key is missing, because FirstOrDefault on a key and value
-        /// pair yields a default pair with a null Value; otherwise it returns the token's string
-        /// form.
-        /// </summary>
-        private static object ReadValue(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, JToken>> jsonObject, string name)
-        {
-            var prop = jsonObject.FirstOrDefault(x => x.Key == name);
-            if (prop.Value == null)
+        private static void ReadSingleValue(JObject jsonObject, StiReportParameter parameter)
+        {
+            parameter.Name = ReadName(jsonObject);
+            parameter.Value = ReadTypedValue(jsonObject, "Type", "Value");
+        }
+
+        /// <summary>
+        /// Creates the object that holds the ends of a range or the items of a list through
+        /// StiActivator. Returns null when the stored type does not resolve or is not a T.
+        /// </summary>
+        private static T CreateContainer<T>(JObject jsonObject, string typeKey) where T : class
+        {
+            Type type = ReadType(jsonObject, typeKey);
+
+            if (type == null || !typeof(T).IsAssignableFrom(type))
                 return null;
 
-            return prop.Value.ToString();
+            return StiActivator.CreateObject(type) as T;
+        }
+
+        /// <summary>
+        /// Rebuilds one value from its type and text, which are stored under two keys of the same
+        /// object. Returns null when the stored type does not resolve.
+        /// </summary>
+        private static object ReadTypedValue(JObject jsonObject, string typeKey, string valueKey)
+        {
+            Type type = ReadType(jsonObject, typeKey);
+
+            if (type == null)
+                return null;
+
+            return StiTypeValueConverter.ConvertStringToValue(type, ReadText(jsonObject, valueKey));
+        }
+
+        private static Type ReadType(JObject jsonObject, string key)
+        {
+            return StiTypeValueConverter.ConvertStringToType(ReadText(jsonObject, key));
+        }
+
+        /// <summary>
+        /// Returns null both for a missing Name and for a JSON null, so a parameter without a name
+        /// does not come back with an empty one.
+        /// </summary>
+        private static string ReadName(JObject jsonObject)
+        {
+            JToken token = jsonObject["Name"];
+
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Returns null only when the key is missing; otherwise it returns the token's string form,
+        /// which is an empty string for a JSON null.
+        /// </summary>
+        private static string ReadText(JObject jsonObject, string key)
+        {
+            JToken token = jsonObject[key];
+
+            return token == null ? null : token.ToString();
         }
         #endregion
 
